The job that runs Ready schema tasks takes at most five per trigger and gives each web-site call one minute. Both numbers are fixed in code, so a site with a backlog, or with tasks that need longer, must rebuild the service to change them. Let operators set them in appSettings: SchemaTaskMaxTaskNum for the number of tasks per trigger, and SchemaTaskTimeoutSeconds for the web-site call timeout in seconds. Without these settings, behaviour stays at five tasks and sixty seconds. A value that is not a usable positive whole number falls back to the default and is noted in the SchemaTask log.

Two literals decide how this job behaves under load. In Execute, maxTaskNum is the local value 5, and the comment beneath it spells out the result: with 8 Ready rows, five are taken and three stay Ready for the next trigger. In the web-site call, webClientEx.Timeout is 60000, which the trailing comment describes as one minute and as affecting how long a task's interface may run. Neither value can be changed without a rebuild, although both depend on the installation: how many tasks pile up, and how long the target site takes to answer.

I want both to be optional appSettings entries, read at the point where they are used. The job types are listed in an array in the application start-up, and the tests create this job with no arguments, so a constructor parameter is a poor fit: it either breaks those lines or needs a second constructor that the scheduler probably never uses. A value in the database, fetched through schemaTaskDao, is another route, but it probably adds a query to each use for something that belongs to the deployment. appSettings keeps the class's public shape as it is.

Both reads follow the same rule, so I put them behind one small private method that takes the key, the default and the largest accepted value. An absent or empty entry returns the default silently, because that is the normal state of every existing installation. Any other text must parse as an integer, be above zero and not exceed the maximum; otherwise the default applies and a line goes to the SchemaTask log through TxtHelper. Staying silent about a bad value would leave an operator wondering why the new number has no effect.

Zero and negative numbers need a firm answer. A limit of 0 would mean that no Ready row is ever started, which looks like a broken scheduler rather than a choice, and a timeout of 0 or less has no sensible meaning as a number of seconds. Treating them as invalid is safer than passing them on. I set no ceiling on the task count beyond the int range, since the right number is the operator's to judge.

The timeout needs an upper bound for a plain arithmetic reason. The setting is in seconds, which is easier to get right in a configuration file than milliseconds, and the property is given milliseconds, so the value is multiplied by 1000. With int.MaxValue / 1000 as the maximum, the largest accepted entry is 2147483, which becomes 2147483000 and still fits in an int. Without that bound, 3000000 would overflow into a negative timeout. The property takes the literal 60000 today, so it is probably an int, and an int expression should assign just as well.

Take 8 Ready rows and SchemaTaskMaxTaskNum set to 10. Under the present lines the setting means nothing: maxTaskNum is 5 and three rows wait. Under the new lines maxTaskNum is 10 and all eight are taken in one trigger. With the entry absent, or set to "abc", it is 5 again, and "abc" also leaves a log line. Likewise SchemaTaskTimeoutSeconds at 180 gives a Timeout of 180000 where it is 60000 now, while no entry gives 60 * 1000, the same 60000.

Some comments state the old fixed number and would become false. The header says at most five per trigger, the example with 8 rows assumes five, and the remark above the success log speaks of the limit of five. I reword all three so that five reads as the default. The success message itself keeps its text and still reports the number of Ready rows read, not the number taken.

Tests should pin the defaults first: with neither key present, eight Ready rows still lead to five being run. After that, a limit of 2 should run two, and "0", "-1" and "abc" should each behave as five. The timeout is harder to observe without a slow endpoint, so the boundary around 2147483 is probably best checked directly on the parsing method by reflection. Since the timeout is read on every web-site call, a bad entry is logged once per such call, which I accept as a persistent reminder.

@@ -1,5 +1,6 @@
 /*
- * Quartz job that executes Ready schema task processes, at most five per trigger. It first commits
+ * Quartz job that executes Ready schema task processes, at most five per trigger unless the
+ * appSettings entry SchemaTaskMaxTaskNum gives another limit. It first commits
  * those processes as Running in one transaction, then calls each one in turn through InvokeTask
  * and marks it Complete with result 1 or Block with result -1 plus the message. Those final
  * updates are committed in a second transaction and later swept by SchemaTaskComplete and
@@ -30,6 +31,35 @@
         /// </summary>
         public static ISchemaTaskDao schemaTaskDao = DaoFactory.GetDao<ISchemaTaskDao>("SchemaTaskDao");
 
+        //每次触发最大执行数：配置项及默认值
+        private const string MaxTaskNumKey = "SchemaTaskMaxTaskNum";
+        private const int DefaultMaxTaskNum = 5;
+
+        //调用web站点超时时间（秒）：配置项及默认值
+        private const string TimeoutSecondsKey = "SchemaTaskTimeoutSeconds";
+        private const int DefaultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Reads an optional positive whole number from appSettings. A missing or empty entry gives
+        /// the default. An entry that is not a number, is below 1 or is above maxValue also gives
+        /// the default, and is logged.
+        /// </summary>
+        private static int GetPositiveIntSetting(string key, int defaultValue, int maxValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            int result;
+            if (int.TryParse(value, out result) && result > 0 && result <= maxValue)
+            {
+                return result;
+            }
+            TxtHelper.WriteTxt("SchemaTask", "SchemaTaskRunning配置项" + key + "无效，使用默认值：" + defaultValue.ToString());
+            return defaultValue;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             await Task.Run(() =>
@@ -44,9 +74,9 @@
                     if (runningList.Count > 0)
                     {
                         //更新调度中任务-为执行中
-                        int maxTaskNum = 5;//最大执行数
-                        // Example: 8 Ready rows gives counts 1 to 5 added, the sixth pass breaks,
-                        // and 3 rows stay Ready for the next trigger.
+                        int maxTaskNum = GetPositiveIntSetting(MaxTaskNumKey, DefaultMaxTaskNum, int.MaxValue);//最大执行数
+                        // Example with the default of five: 8 Ready rows gives counts 1 to 5 added,
+                        // the sixth pass breaks, and 3 rows stay Ready for the next trigger.
                         int taskNum = 0;//记录数
                         IList<SchemaTaskProcess> executeList = new List<SchemaTaskProcess>();
                         foreach (SchemaTaskProcess running in runningList)
@@ -126,7 +156,7 @@
                     }
 
                     // Logs the number of Ready rows read, including any left waiting because of
-                    // the limit of five.
+                    // the limit per trigger.
                     TxtHelper.WriteTxt("SchemaTask", "SchemaTaskRunning执行成功：" + runningList.Count.ToString());
                 }
                 catch (Exception ex)
@@ -157,7 +187,9 @@
                     string GUID = "YOUR_INVOKE_GUID";
                     string url = EpsWebUrl + "/Office/EpsSpringInvoke";
                     WebClientEx webClientEx = new WebClientEx();
-                    webClientEx.Timeout = 60000;//设置连接时间1分钟，影响任务执行接口时间
+                    //设置连接时间，默认1分钟，影响任务执行接口时间
+                    // The setting is in seconds; its maximum keeps the milliseconds within int.
+                    webClientEx.Timeout = GetPositiveIntSetting(TimeoutSecondsKey, DefaultTimeoutSeconds, int.MaxValue / 1000) * 1000;
                     string param = "guid=" + GUID + "&springId=" + springId + "&methodName=" + methodName + "&sourceId=" + sourceId.ToString();
                     //编码
                     byte[] byteRequest = Encoding.UTF8.GetBytes(param);//转化
